The Edit menu's commands do not respect the editor's text box state. Delete and Paste and Match Style assign the selection directly, so they can change a box that is read-only. Undo, Redo, Cut and Paste also make no check. Paste and Match Style reads the clipboard without protection, so if another program has the clipboard open, the exception escapes the menu handler.

A read-only box should never be changed by an Edit command, while Copy and Select All keep working on it. A busy clipboard should make the command do nothing. The Edit menu should grey out the commands that cannot act.

Each Edit handler gets the text box from EditorTextBox, checks it for null and calls one TextBoxBase member on it. EditorTextBox only checks that an editor is open. It says nothing about whether the box may be changed. Undo, Redo, Cut and Paste send their request straight to the control. Delete assigns string.Empty to SelectedText, and Paste and Match Style assigns the clipboard text to SelectedText. Nowhere does the code look at ReadOnly.

The assignments are the part I worry about most. As far as I know, setting SelectedText in WinForms goes through the control's replace-selection message. That message probably works even when the box is read-only, because ReadOnly only blocks keyboard input. The menu is therefore a way around the protection. Take a read-only box holding "Sample" with "amp" selected. Delete today leaves "Sle", and Paste and Match Style with "X" on the clipboard leaves "SXle". In both cases the box was meant to stay "Sample", and that is the result I want.

The second gap is the clipboard. Paste and Match Style calls Clipboard.ContainsText and then Clipboard.GetText. If another process has the clipboard open, these calls can throw ExternalException after their internal retries. Nothing in the handler catches it, so a normal situation turns into an unhandled exception from a menu click. Cut, Copy and Paste go through the control's own messages and do not raise anything, so only the Clipboard class calls need protecting.

I don't want to change EditorTextBox itself to return null for a read-only box. Copy and Select All are harmless on a read-only box and should keep working, and both use EditorTextBox. Instead I will add a second lookup next to it that returns the box only when it exists and is not ReadOnly. The commands that change text will use that lookup: Undo, Redo, Cut, Paste, Paste and Match Style, and Delete. Copy and Select All stay as they are. This keeps the null-check pattern every handler already follows, and a read-only box simply looks like "nothing to act on". Putting a ReadOnly test inline in six handlers would also work, but then the rule would live in six copies.

Cut on a read-only box is a judgement call. Falling back to a copy would be friendly, but it would make Cut behave like a different command. I will make it do nothing and grey it out, and the user still has Copy.

For the clipboard I will add a small static helper. It returns the clipboard's plain text, or null when there is none or when ExternalException is thrown. Paste and Match Style then assigns only a non-null result. I catch only ExternalException. A ThreadStateException would mean the handler ran off an STA thread, which is a programming error in this window, not a passing condition. The Application.Run entry point probably gives the UI thread an STA apartment anyway. Today an empty string that ContainsText accepts would still be assigned and would delete the selection. The helper returns that empty string unchanged, so this behaviour stays as it is. I am not trying to change it here.

Now the menu. EnableEditorItems greys out every menu item except the settings and input photo items when no editor is open, and the Edit menu's click handler calls it. I will keep that call and add a second pass that runs only when a box exists. That pass disables Undo, Redo, Cut, Paste and Delete when the box is read-only. It disables Paste and Match Style when the box is read-only or the helper finds no text. Items are matched by Name strings, the same way EnableEditorItems already skips toolStripMenuItemSettings and the photo items. A name that is not in the drop-down is simply never matched, so nothing breaks if an item lives elsewhere. Copy, Select All and the remaining editor items keep what EnableEditorItems gave them.

The menu state is only a snapshot taken when the menu is clicked, as the existing comment in EnableEditorItems says. If the box becomes read-only later, an item stays enabled, and a shortcut key could reach the handler. So the handlers must check for themselves, and the menu greying is only a visual hint. That is why both layers are needed.

Redo deserves a note. On a plain TextBox it calls Undo, which the control treats as a toggle. That quirk stays exactly as it is. It just cannot run on a read-only box any more, because Redo now uses the new lookup too.

The file's comments also need mending. The header says the Edit commands work directly on the box through EditorTextBox, and that clicking a top menu only greys out items that need an editor. Both statements become incomplete. The summary above the Edit, Layout, Text and View click handlers needs the same extra clause. The comment in Paste and Match Style must also say that a busy clipboard now leaves the text alone. The new using line for System.Runtime.InteropServices is needed for ExternalException.

Here are the two examples under the new lines. For the read-only "Sample" box with "amp" selected, Delete finds no changeable box and returns, so the text stays "Sample". Paste and Match Style does the same, and Copy still puts "amp" on the clipboard. For a writable box with the same selection and the clipboard locked by another process, the helper catches ExternalException and returns null, and the text stays "Sample" with no exception. Today that same case throws out of the click handler.

Nothing changes for callers outside this window. Every new member is private, handler names and signatures stay the same, and constructing frmIWaterMarkPro is untouched. A writable box with a free clipboard behaves exactly as before: Delete on "Sample" with "amp" selected still gives "Sle".

A test should open an editor and make its editable box read-only with a selection. It should then invoke Delete, Paste and Match Style, Cut and Undo, and check that Text never changes, while Copy still works. It should also click the Edit menu with that box and check that Cut, Paste and Delete are disabled while Copy and Select All are enabled. A writable box should get the same items enabled. Forcing a locked clipboard is awkward in a unit test. The practical check is that Paste and Match Style with an empty clipboard changes nothing and its item is greyed out.

@@ -2,12 +2,16 @@
  * Editor menus of the main window. Each action handler looks up the open frmNewWatermarkEditor
  * with GetForm and does nothing when none is open. Otherwise it forwards to one editor method,
  * passing the alignment, style, direction, offset or step that the menu item stands for. The Edit
- * commands work directly on the editor's text box through EditorTextBox. Opening or clicking a top
- * menu calls EnableEditorItems, so items that need an editor are greyed out while none is open.
+ * commands work directly on the editor's text box through EditorTextBox; the ones that change the
+ * text leave a read-only box alone, and a clipboard held open by another program makes Paste and
+ * Match Style do nothing. Opening or clicking a top menu calls EnableEditorItems, so items that need
+ * an editor are greyed out while none is open; the Edit menu also greys out the items that cannot
+ * act on the box.
  * The object handle item's tick is set from the value the editor returns, not from the click.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace IWatermarkPro
@@ -44,6 +48,35 @@
         }
 
         /// <summary>
+        /// The editor's text box when an Edit command may change its text, or null when no editor
+        /// is open or the box is read-only.
+        /// </summary>
+        private TextBoxBase ChangeableEditorTextBox()
+        {
+            TextBoxBase textBox = EditorTextBox();
+            // Setting SelectedText replaces the selection even in a read-only box, so the commands
+            // that change the text check ReadOnly here instead of relying on the box to refuse.
+            return textBox == null || textBox.ReadOnly ? null : textBox;
+        }
+
+        /// <summary>
+        /// The clipboard's plain text, or null when it holds none or another program has it open.
+        /// </summary>
+        private static string ClipboardTextOrNull()
+        {
+            try
+            {
+                return Clipboard.ContainsText() ? Clipboard.GetText() : null;
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is locked by another process; the command is skipped instead of
+                // letting the exception escape the menu handler.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The items of a menu that need an open editor are enabled only while one is open.
         /// </summary>
         private void EnableEditorItems(ToolStripMenuItem menu)
@@ -65,11 +98,36 @@
         }
 
         /// <summary>
-        /// Edit, Layout, Text and View: their editor items follow whether an editor is open.
+        /// Edit, Layout, Text and View: their editor items follow whether an editor is open. In
+        /// Edit, the items that change the text also follow whether the box is read-only.
         /// </summary>
         private void editToolStripMenuItem_Click(object sender, EventArgs e)
         {
             EnableEditorItems(editToolStripMenuItem);
+            TextBoxBase textBox = EditorTextBox();
+            if (textBox != null)
+            {
+                // With an editor open, the items that change the text are greyed out when its box
+                // is read-only, and Paste and Match Style also when there is no text to paste. The
+                // handlers check again, since this state is only set when the menu is clicked.
+                bool canChange = !textBox.ReadOnly;
+                foreach (ToolStripItem item in editToolStripMenuItem.DropDownItems)
+                {
+                    switch (item.Name)
+                    {
+                        case "toolStripMenuItemUndoPaste":
+                        case "toolStripMenuItemRedo":
+                        case "toolStripMenuItemCut":
+                        case "toolStripMenuItemPaste":
+                        case "toolStripMenuItemDelete":
+                            item.Enabled = canChange;
+                            break;
+                        case "toolStripMenuItemPasteMStyle":
+                            item.Enabled = canChange && ClipboardTextOrNull() != null;
+                            break;
+                    }
+                }
+            }
         }
 
         private void layoutToolStripMenuItem_Click(object sender, EventArgs e)
@@ -99,8 +157,9 @@
         /// </summary>
         private void toolStripMenuItemUndoPaste_Click(object sender, EventArgs e)
         {
-            // TextBoxBase.Undo reverts the last edit made in the box itself.
-            TextBoxBase textBox = EditorTextBox();
+            // TextBoxBase.Undo reverts the last edit made in the box itself; a read-only box is
+            // left alone.
+            TextBoxBase textBox = ChangeableEditorTextBox();
             if (textBox != null)
             {
                 textBox.Undo();
@@ -109,7 +168,7 @@
 
         private void toolStripMenuItemRedo_Click(object sender, EventArgs e)
         {
-            TextBoxBase textBox = EditorTextBox();
+            TextBoxBase textBox = ChangeableEditorTextBox();
             if (textBox != null)
             {
                 // Redo exists on RichTextBox but not on TextBoxBase, so the box is cast before the
@@ -120,25 +179,26 @@
 
         private void toolStripMenuItemCut_Click(object sender, EventArgs e)
         {
+            // A read-only box is not cut; Copy still works on it.
+            TextBoxBase textBox = ChangeableEditorTextBox();
+            if (textBox != null)
+            {
+                textBox.Cut();
+            }
+        }
+
+        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
             TextBoxBase textBox = EditorTextBox();
             if (textBox != null)
             {
-                textBox.Cut();
-            }
-        }
-
-        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
-        {
-            TextBoxBase textBox = EditorTextBox();
-            if (textBox != null)
-            {
                 textBox.Copy();
             }
         }
 
         private void toolStripMenuItemPaste_Click(object sender, EventArgs e)
         {
-            TextBoxBase textBox = EditorTextBox();
+            TextBoxBase textBox = ChangeableEditorTextBox();
             if (textBox != null)
             {
                 // In a RichTextBox, Paste keeps the clipboard's formatting; the next item inserts
@@ -149,18 +209,21 @@
 
         private void toolStripMenuItemPasteMStyle_Click(object sender, EventArgs e)
         {
-            TextBoxBase textBox = EditorTextBox();
+            TextBoxBase textBox = ChangeableEditorTextBox();
             if (textBox != null)
             {
                 // Puts the clipboard's plain text in place of the selection, or at the caret when
-                // nothing is selected. With no text on the clipboard, nothing changes.
-                if (Clipboard.ContainsText()) textBox.SelectedText = Clipboard.GetText();
+                // nothing is selected. With no text on the clipboard, or with the clipboard held
+                // open by another program, nothing changes.
+                string text = ClipboardTextOrNull();
+                if (text != null) textBox.SelectedText = text;
             }
         }
 
         private void toolStripMenuItemDelete_Click(object sender, EventArgs e)
         {
-            TextBoxBase textBox = EditorTextBox();
+            // A read-only box keeps its selection; SelectedText would otherwise replace it.
+            TextBoxBase textBox = ChangeableEditorTextBox();
             if (textBox != null)
             {
                 // Replacing the selection with an empty string deletes it; with nothing selected,
